Once a snap has been triggered, the snap component has no way to end it except by reporting success. If the follower never arrives, it stays active indefinitely and nobody is told. If the target is cleared while the follower is still moving, the success call throws instead of announcing which object was snapped.

A running snap should be visible to other scripts, possible to abandon on request, and optionally limited in time, with an event when it is abandoned. Success should still name the object when the target has gone. Existing scenes must behave as they do now by default.

The component treats a snap as two unrelated moments. TriggerSnap checks that the follow component has a target, activates the follower and calls StartFollow. Later, something calls TriggerOnSnapSucceeded, which deactivates the follower and raises onSnapTriggerSucceeded. Between those two calls the component holds no record that a snap is under way, so it cannot answer whether one is running, cannot end it early, and cannot say afterwards what it was for.

The sharpest symptom is in the success path. The argument to the event is followComponent.GetTarget().gameObject, read at the moment of success. The comment above it admits that if an exit clears the target before this call, GetTarget() is null and the call throws. Mn_2DSnapComponent and Mn_3DSnapComponent both override the collision enter and exit handlers, so a contact that flickers while the follower is moving is probably an ordinary situation and not an exotic one.

The quieter symptom is a follower that never arrives. Nothing in TriggerSnap arranges for the snap to end, so if the success call never comes the follower simply stays on. A game script could deactivate the follower object by hand, but it would be reaching around this class, and no listener would hear that the snap was dropped.

Both problems come from the same gap, so I give the snap a small lifetime of its own. It begins in TriggerSnap, and it ends either through TriggerOnSnapSucceeded or through a new public CancelSnap, which raises onSnapCancelled. IsSnapping exposes whether a snap is in progress. The state amounts to that flag, the GameObject the snap started on, and a handle to an optional time limit.

I keep a separate flag instead of testing the remembered object for null. Unity objects compare equal to null once destroyed, so if the target were destroyed mid-snap, a null test would claim that no snap was running, and CancelSnap would refuse to act in exactly the case where it is most wanted. With the flag, cancelling still works, and listeners of onSnapCancelled receive a reference that compares equal to null. The documentation on the event says so.

For the success event I considered always reporting the remembered object. That would alter a result callers may depend on: if another tagged object becomes the target during the snap, today's event names that newer target, and the follower is probably heading there too. So the current target keeps priority and the remembered object is used only when the current one is null. Take a snap started on an object called Socket whose target is then cleared. Today the success call throws on the null target. Under the new code GetTarget() is null, the remembered object is Socket, and the event receives Socket. If the target is still Socket, both versions pass Socket.

TriggerOnSnapSucceeded can also be called without a preceding TriggerSnap, since it is public. In that case nothing is remembered and the current target is used as before. If there is no target either, the call still throws as it does now; I do not want to start sending null to success listeners who have never had to expect it. Resolving the object inside the argument of the conditional Invoke also means it is not evaluated when the event is null, which matches the present expression.

The time limit is a serialized maxSnapDuration that defaults to zero, and zero or less means no limit. An existing scene or prefab therefore starts no timer and keeps its current behaviour until someone sets a value. With a value of 2 and a follower that never arrives, today the follower remains active for good; with the limit, after two seconds of game time the follower is deactivated, IsSnapping becomes false and onSnapCancelled fires with the starting object. WaitForSeconds follows the time scale, so a paused game does not use up the allowance.

I use a coroutine for this and not an Update method. An Update here would run every frame on every snap component even when no limit is set, and it could hide one in the base class, which I would have to check first. The coroutine exists only while a limited snap runs. Its weakness is that Unity stops coroutines when the owning GameObject is deactivated, so a snap component switched off mid-snap loses its limit, although CancelSnap still ends the snap. I accept that for an optional safeguard.

Ordering matters in TriggerSnap. The snap is recorded after the follower is activated but before StartFollow, because a follower already in position might report success immediately from inside that call. If the record were made afterwards, that success would find nothing to finish, and the component would then mark a completed snap as running and start a timer for it. Recording first lets an immediate success clear everything properly.

Triggering again while a snap is running should restart it, since the present code simply activates and calls StartFollow again. Beginning a snap therefore first ends the previous bookkeeping, which stops the old timer, and then stores the new object. I do not raise the cancel event there: the follower is carrying on, not being abandoned, and a stale timer must not cut the new attempt short.

At the other end, the state is cleared before either event is raised. A listener that reacts by calling TriggerSnap then starts a clean new snap, instead of having its state wiped when the outer method continues. That is why the remembered object is copied to a local first. The timer routine likewise drops its own handle before calling CancelSnap, so the cancellation does not try to stop the coroutine it is executing in. CancelSnap with no snap in progress does nothing, so a button or trigger can be wired to it freely.

Tests should pin down success after the target is cleared, which must name the starting object, and success after the target changes, which must name the new one. They should also cover a cancel that fires the event once and a second cancel that is silent, a limit that expires, a success that arrives before the limit with no later cancellation, and a restart that gets the full duration again. A last case with the default of zero should confirm that a long snap is never cancelled by itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using TALLELIX.ComponentModule.FollowSystem;
 using TALLELIX.ComponentModule.GenericComponent;
@@ -26,6 +27,11 @@
         [SerializeField] protected T followComponent;
 
         /// <summary>
+        /// Longest time in seconds a snap may run before it is cancelled. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] protected float maxSnapDuration = 0f;
+
+        /// <summary>
         /// Event invoked when a collision with a tagged GameObject is detected.
         /// </summary>
         public UnityEvent<GameObject> onCollisionEnterWithTag;
@@ -44,6 +50,23 @@
         /// Event invoked when the snap component fails to trigger.
         /// </summary>
         public UnityEvent onSnapTriggerFailed;
+
+        /// <summary>
+        /// Event invoked when a running snap is cancelled, with the GameObject it was started on.
+        /// That object compares equal to null if it was destroyed during the snap.
+        /// </summary>
+        public UnityEvent<GameObject> onSnapCancelled;
+
+        /// <summary>
+        /// True from the moment a snap is triggered until it succeeds or is cancelled.
+        /// </summary>
+        public bool IsSnapping { get; private set; }
+
+        // The GameObject the running snap was started on; null when no snap is running.
+        private GameObject snapObject;
+
+        // The running time limit; null when the snap has none.
+        private Coroutine snapTimeout;
 
         /// <summary>
         /// Called when the script instance is being loaded.
@@ -88,6 +111,48 @@
         }
 
         /// <summary>
+        /// Records a new running snap and starts its time limit, replacing any earlier snap.
+        /// </summary>
+        private void BeginSnap(GameObject target)
+        {
+            // A repeated trigger restarts the snap, so the earlier time limit must not cut it short.
+            EndSnap();
+            snapObject = target;
+            IsSnapping = true;
+            if (maxSnapDuration > 0f) snapTimeout = StartCoroutine(CancelAfterTimeout());
+        }
+
+        /// <summary>
+        /// Clears the record of the running snap and stops its time limit.
+        /// </summary>
+        private void EndSnap()
+        {
+            if (snapTimeout != null) StopCoroutine(snapTimeout);
+            snapTimeout = null;
+            snapObject = null;
+            IsSnapping = false;
+        }
+
+        private IEnumerator CancelAfterTimeout()
+        {
+            yield return new WaitForSeconds(maxSnapDuration);
+            // Cleared first so that cancelling does not stop the coroutine it is called from.
+            snapTimeout = null;
+            CancelSnap();
+        }
+
+        /// <summary>
+        /// Returns the current target's GameObject, or the one the snap was started on if the
+        /// target has been cleared since.
+        /// </summary>
+        private GameObject GetSnappedObject(GameObject startedObject)
+        {
+            if (followComponent.GetTarget() == null && startedObject != null) return startedObject;
+            // With neither a target nor a started snap there is nothing to report, and this throws.
+            return followComponent.GetTarget().gameObject;
+        }
+
+        /// <summary>
         /// Handles the collision enter event from a Collider.
         /// </summary>
         /// <param name="collision">The collider that entered collision.</param>
@@ -109,6 +174,8 @@
             {
                 // Activate the follow component and start following the target
                 ActiveFollowComponent();
+                // Recorded before following starts, so a follower that arrives at once can end it.
+                BeginSnap(followComponent.GetTarget().gameObject);
                 // Activated first so the follower's GameObject is enabled before it starts
                 // following.
                 followComponent.StartFollow();
@@ -129,10 +196,26 @@
             // Deactivated before the event, so listeners see the follower already stopped; the
             // target stays set.
             DeactiveFollowComponent();
-            // Needs a target; if it was cleared by an exit before this call, GetTarget() is null
-            // and this throws.
-            onSnapTriggerSucceeded?.Invoke(followComponent.GetTarget().gameObject);
+            // The snap ends before the event, so a listener can trigger the next one.
+            GameObject startedObject = snapObject;
+            EndSnap();
+            onSnapTriggerSucceeded?.Invoke(GetSnappedObject(startedObject));
             if (debugMode) Debug.Log("onSnapTriggerSucceeded event triggered.");
+        }
+
+        /// <summary>
+        /// Cancels the running snap and stops the follower. Does nothing when no snap is running.
+        /// </summary>
+        public void CancelSnap()
+        {
+            if (!IsSnapping) return;
+
+            DeactiveFollowComponent();
+            // As on success, the snap ends before the event.
+            GameObject startedObject = snapObject;
+            EndSnap();
+            onSnapCancelled?.Invoke(startedObject);
+            if (debugMode) Debug.Log("onSnapCancelled event triggered.");
         }
     }
 }
